The rainbow band does not hold on to the colours it was told to show. A model handed directly to Render is drawn once, and the next resize replaces it with the RainbowBrushes property's colours or the built-in ones. Assigning RainbowBrushes on a control already on screen changes nothing until something else triggers a redraw.

The band should keep showing the most recently supplied colours, by either route, through loading and resizing, and a new property value should appear at once. Calling Render with no argument must still return to the property or the built-in colours.

The control has two ways of receiving colours, the RainbowBrushes dependency property and the optional argument of Render, and neither is reliable after the moment of the call. The cause is that Render is both the public entry point and the routine the control's own events use. RainbowCanvas_SizeChanged and RainbowCanvas_Loaded both call Render with no argument, so inside the method rainbowModel is null and the branch that lets an argument win is skipped.

Take a control whose RainbowBrushes is null and a caller that passes a model holding a red and a blue brush. Under the present lines the call draws two strips, red and blue. The user then drags the window edge, SizeChanged calls Render with nothing, and six built-in colours replace them. With the change, the model is remembered when it is passed, the resize draws from what was remembered, and the band is still red and blue at the new width.

The same loss happens before the control is loaded. If a parent calls Render with a model while it is still setting things up, the Loaded handler calls Render without one and the choice is gone before the user sees it. Because Loaded goes through the same path as resizing, it has to be treated the same way; fixing only the resize would leave this case broken.

The property has the opposite problem. It is registered with new PropertyMetadata(null), which gives a default but no changed callback, so WPF stores a new value and nothing in the control reacts. Suppose RainbowBrushes goes from one model to another while the control sits on screen at a fixed size: the old colours stay until a resize or an explicit Render. A binding to that property therefore looks stale for an arbitrary time. Registering a callback is the ordinary WPF answer, and it catches bindings and styles as well as code, which logic in the CLR setter would not do because bindings bypass that setter.

For the argument, I keep the passed model in a private field, mPassedModel, and split the work in two. Render stays public with its present signature, records its argument and then draws. A private Draw chooses the brushes and paints without touching the record, and the two event handlers call Draw. That separates a caller saying which colours to use from the control saying that its size is different.

A tempting shortcut is to have Render assign its argument to RainbowBrushes, so there is only one source. I reject it because a local assignment on a dependency property replaces a one-way binding, so one direct call would silently disconnect the property from whatever feeds it. It would also make Render with no argument unable to return to the property's own value, since that value would have been overwritten.

That last behaviour matters for compatibility. Today Render with no argument means the property if it is set, otherwise the built-in colours. Since Render always records its argument, a call without one records null, and Draw falls through exactly as before. A caller that uses the bare call as a reset still gets a reset. What a caller does notice is that the reset no longer happens by accident on load or on resize.

With both sources able to change over time, I need a rule for which one wins. Inside a single draw the passed model still takes precedence over the property, as the existing comment says. Across time, a new property value drops the passed model. Today such a value does take over at the next resize, so letting an old argument block it forever would make the property worse than it is now. The rule becomes simple to state: the latest choice is the one on screen.

The callback clears the field in every case but draws only when IsLoaded is true. Before loading, the Loaded handler draws anyway, so an early draw would be wasted work. It would also read the model's brushes sooner than today, which could upset code that assigns a model and fills it in before the control appears. After loading, the brushes are read as soon as the property is set, so a model should have its list ready by then; one whose Brushes is still null would probably fail at assignment rather than at the next resize.

I store the model and not its list of brushes or the finished rectangles. Draw reads Brushes from the model on every pass, so a list that is altered in place is still picked up at the next resize, as happens now for the property. Keeping the old strips and merely stretching them would lose that. One limit follows from how dependency properties work: assigning the very same model again raises no change, so a caller who mutates a model and wants it shown at once still has to call Render.

Setting the property to null deserves a thought too. The callback fires, the passed model is dropped, RainbowBrushes is null, and the built-in colours come up immediately. That agrees with the documented default. The comments need to follow the behaviour: the header says Render runs on both events, and the property's summary speaks only of a model passed to Render, so both have to describe the new lifetime of each choice.

Tests should run on an STA thread with the control hosted in a window, and read the Fill of the rectangles in order. The main case passes a two-brush model to Render, changes the size, and expects the same two fills. Others should pass the model before loading, assign a different property value after a direct call and expect it without any resize, call Render with no argument and expect the property's colours, and set the property to null and expect six strips. A test that a one-way binding still updates after a direct Render would guard the choice of a private field.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal band of equal-width solid rectangles across mCanvas, one per brush, each as
- * tall as the canvas. Render runs on Loaded and on every SizeChanged, so the band is rebuilt for
- * the current size. It takes brushes from its argument if one is given, otherwise from the
- * RainbowBrushes dependency property, otherwise from six built-in colors.
+ * tall as the canvas. The band is rebuilt on Loaded, on every SizeChanged, when RainbowBrushes
+ * changes on a loaded control, and when Render is called. It takes brushes from the model last
+ * passed to Render if there is one, otherwise from the RainbowBrushes dependency property,
+ * otherwise from six built-in colors. A passed model stays in use until Render is called again or
+ * RainbowBrushes changes, so the most recent choice is the one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,23 @@
     public partial class RainbowCanvas : UserControl
     {
         /// <summary>
-        /// Defaults to null, in which case Render falls back to the built-in colors unless a model
-        /// is passed to it directly.
+        /// Defaults to null, in which case the built-in colors are drawn unless a model has been
+        /// passed to Render directly. A new value replaces such a model and is drawn at once if
+        /// the control is loaded.
         /// </summary>
-        public static readonly DependencyProperty RainbowBrushesProperty = DependencyProperty.Register("RainbowBrushes", typeof(RainbowModel), typeof(RainbowCanvas), new PropertyMetadata(null));
+        public static readonly DependencyProperty RainbowBrushesProperty = DependencyProperty.Register("RainbowBrushes", typeof(RainbowModel), typeof(RainbowCanvas), new PropertyMetadata(null, OnRainbowBrushesChanged));
 
         public RainbowModel RainbowBrushes
         {
             get { return (RainbowModel)GetValue(RainbowBrushesProperty); }
             set { SetValue(RainbowBrushesProperty, value); }
         }
+
+        /// <summary>
+        /// The model last passed to Render, or null when the band follows RainbowBrushes. Kept
+        /// apart from the property so that a direct Render call does not overwrite a binding.
+        /// </summary>
+        private RainbowModel mPassedModel;
 
         public RainbowCanvas()
         {
@@ -40,17 +49,44 @@
             SizeChanged += RainbowCanvas_SizeChanged;
         }
 
+        private static void OnRainbowBrushesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rainbowCanvas = (RainbowCanvas)d;
+
+            // The new value is the latest choice, so it takes over from an earlier Render argument.
+            rainbowCanvas.mPassedModel = null;
+
+            // Before loading there is nothing to refresh, the Loaded handler draws the band.
+            if (rainbowCanvas.IsLoaded)
+            {
+                rainbowCanvas.Draw();
+            }
+        }
+
         private void RainbowCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Render();
+            Draw();
         }
 
         private void RainbowCanvas_Loaded(object sender, RoutedEventArgs e)
         {
-            Render();
+            Draw();
         }
 
+        /// <summary>
+        /// Draws the band with the given model and keeps using it on later redraws. Without a
+        /// model, goes back to RainbowBrushes or the built-in colors.
+        /// </summary>
         public void Render(RainbowModel rainbowModel = null)
+        {
+            mPassedModel = rainbowModel;
+            Draw();
+        }
+
+        /// <summary>
+        /// Rebuilds the band for the current size without changing which colors are in use.
+        /// </summary>
+        private void Draw()
         {
             //绘制彩虹，有时用不到彩虹模型，用默认的6个颜色绘制
             var brushes = new List<Brush>()
@@ -68,11 +104,11 @@
                 brushes = RainbowBrushes.Brushes;
             }
 
-            // Checked after the property, so a model passed as the argument wins over
-            // RainbowBrushes.
-            if (rainbowModel != null)
+            // Checked after the property, so a model passed to Render wins over RainbowBrushes
+            // for as long as it is kept.
+            if (mPassedModel != null)
             {
-                brushes = rainbowModel.Brushes;
+                brushes = mPassedModel.Brushes;
             }
 
 
